The tag's tab always sits at the left edge, so a tag placed along the right side of a form cannot have its tab there. Let callers choose the right edge for the tab, with the text still readable inside it. Tags that don't ask for this must look as they do now.

The shape is a full-width strip at the bottom joined to a tab on the left, and the tab is as wide as the text plus the horizontal padding. The path is filled as built, and the text is drawn at paddingLeft measured from the control's own left edge. Nothing in the painting takes a side into account, so a caller can change colour and sizes but not where the tab sits.

I add a boolean property, TabOnRight, that defaults to false. When it is set, I mirror the finished path across all_Width just before FillPath, so the curve and strip geometry is not written twice. Setting a mirroring transform on the Graphics object would be shorter, but it would also flip the glyphs, so only the path is transformed. I also considered keying this off the inherited RightToLeft property. A control can pick that up from its parent, though, so existing tags could change appearance without anyone asking. An explicit option avoids that.

The text needs its own shift, because the left padding must count from the tab's left edge and not from the control's. Take a control 200 wide, text 40 wide and padding of 6 on each side, which gives a tab of 52. Today the tab covers 0 to 52 and the text starts at 6, and that stays the result with the option off. With it on, the tab covers 148 to 200 and the text starts at 154, leaving the right padding against the control's edge. Unequal paddings also work, since the text itself is not mirrored.

If the tab is wider than the control, a right-hand tab runs off the left edge and the start of the text is cut, where today the end is cut. I accept that as the natural counterpart. The new setter only stores its value like the others, so callers still invalidate to repaint. The header comment says the tab is on the left, so it has to mention both sides. A test should render both settings to a bitmap and check which top corner is filled, and that the default output is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Paints a tag shape. A strip TailHeight pixels tall runs across the full width at the bottom. It
- * joins a tab on the left that is as wide as the text plus the horizontal padding and has rounded
- * top corners. The shape is filled with TagColor, and the text is drawn in ForeColor at the
- * padding offset. The setters only store values, so a caller must invalidate to repaint.
+ * joins a tab on the left, or on the right when TabOnRight is set. The tab is as wide as the text
+ * plus the horizontal padding and has rounded top corners. The shape is filled with TagColor, and
+ * the text is drawn in ForeColor at the padding offset inside the tab. The setters only store
+ * values, so a caller must invalidate to repaint.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,13 @@
         /// empty.
         /// </summary>
         public int MinWidth { get { return triangleWidth; } set { triangleWidth = value; } }
+
+        private bool tabOnRight = false;
+
+        /// <summary>
+        /// Places the tab at the right edge of the control instead of the left.
+        /// </summary>
+        public bool TabOnRight { get { return tabOnRight; } set { tabOnRight = value; } }
 
         public TagLabel()
         {
@@ -83,10 +91,20 @@
             SolidBrush labelColorBrush = new SolidBrush(this.labelColor);
             SolidBrush labelTextBrush = new SolidBrush(this.ForeColor);
 
+            float textLeft = paddingLeft;
+            if (this.tabOnRight)
+            {
+                // Only the path is mirrored across the control's width; the text is shifted instead,
+                // so that it stays readable.
+                using (Matrix mirror = new Matrix(-1, 0, 0, 1, all_Width, 0))
+                    textPath.Transform(mirror);
+                textLeft += all_Width - textColorRect.Width;
+            }
+
             graphics.FillPath(labelColorBrush, textPath);
             // GenericTypographic drops the extra GDI+ padding, so the text starts exactly at the
             // padding offset.
-            graphics.DrawString(this.Text, this.Font, labelTextBrush, new PointF(paddingLeft, paddingTop), StringFormat.GenericTypographic);
+            graphics.DrawString(this.Text, this.Font, labelTextBrush, new PointF(textLeft, paddingTop), StringFormat.GenericTypographic);
 
             labelColorBrush.Dispose(); labelTextBrush.Dispose();
         }
